The splitter handle is always 5 pixels thick, which is a narrow target to grab on a dense or high-resolution screen. A form that wants a thicker or thinner handle has to overwrite the size after every SetSize call and work out the dock side itself. Let each splitter have its own thickness, applied by SetSize on every dock side. Splitters that set nothing must keep today's sizes.

SetSize starts both width and height from the private constant constDefaultImageHight, which is 5, and the switch on Dock then decides which side becomes the long one. The thickness is therefore fixed for every instance. A form can assign Width or Height after calling SetSize, but it must know which of the two is the thin side for the current Dock, and the next SetSize call puts the 5 back. The control already knows the dock side, so the thickness belongs here as a setting.

I add a public int property, SplitterThickness, backed by a field that is initialised from constDefaultImageHight, and SetSize starts both dimensions from that field. I make the thickness configurable rather than the 30-pixel length because a docked control is normally stretched along its edge by the parent's layout, whereas the size across the edge is kept. The thickness is thus the number that actually changes what the user can grab. A SetSize overload with a thickness argument would be another way, but then every later call would have to repeat the value, and a plain SetSize() would fall back to 5.

The setter only stores the value and does not resize the control. SetSize is an explicit step today, and a setter that called it would replace a size that a form has assigned by hand. The property comment therefore says that a new value takes effect with the next SetSize call. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a handle of zero thickness could be neither seen nor grabbed. The check comes before the assignment, so a rejected value leaves the previous thickness in place. I set no upper limit, since a very thick handle is odd but still usable. The DefaultValue attribute uses the same constant, so a designer does not need to write out the property while it is still 5.

With Dock set to Left, SetSize requests 5x30 today, and it still does so when SplitterThickness is untouched. With SplitterThickness set to 8, the same call requests 8x30, and with Dock set to Top it requests 30x8. For None or Fill both sides come from the thickness, so 5x5 becomes 8x8. The comment in SetSize quotes the sizes as fixed facts, so it has to say that they are the default ones, and the comment on the constant has to describe it as a default too.

A test should use a control without a parent, so that no layout interferes with the result. It should pin the default sizes for Left, Top and None, and then the same three with a thickness of 8. It should also check that changing the property alone leaves Size as it was until SetSize runs, and that assigning 0 throws and keeps the earlier value.

@@ -19,10 +19,31 @@
         #region members
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Thickness of the handle across its dock edge, and also both sides when the control is
-        /// not docked to an edge.
+        /// Default thickness of the handle, used as long as SplitterThickness is not set.
         /// </summary>
         private const int constDefaultImageHight = 5;
+        private int splitterThickness = constDefaultImageHight;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Thickness of the handle in pixels across its dock edge, and also both sides when the
+        /// control is not docked to an edge. A new value takes effect with the next call of
+        /// SetSize.
+        /// </summary>
+        [DefaultValue(constDefaultImageHight)]
+        public int SplitterThickness
+        {
+            get { return splitterThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The splitter thickness must be at least 1.");
+                }
+                splitterThickness = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -38,10 +59,11 @@
         /// </summary>
         public void SetSize()
         {
-            // Docking to the left or right gives 5x30, and docking to the top or bottom gives
-            // 30x5. Fill or None keeps 5x5.
-            int width = constDefaultImageHight;
-            int height = constDefaultImageHight;
+            // With the default thickness, docking to the left or right gives 5x30, and docking to
+            // the top or bottom gives 30x5. Fill or None keeps 5x5. Another SplitterThickness
+            // replaces each 5.
+            int width = splitterThickness;
+            int height = splitterThickness;
 
             switch (Dock)
             {
